A prop's movement and rotation speeds are whatever its record says, so one placement of an obstacle, monster or item cannot run faster or slower than another with the same id. Let callers scale a prop's speeds relative to its configured values after it is built. Changing the scale again must not accumulate, and props nobody scales must behave exactly as today.

Once the constructor's switch has finished, a prop carries the speeds that came from its record, and nothing in this part of the class adjusts them relative to those values. The speeds are public vectors, so a caller could multiply RotationSpeed or MoveSpeed by hand. That overwrites the only copy on the prop, though, and a second adjustment then works from a value that is already altered. A factor of zero is worse: the configured speed is gone from the prop for good. What is missing is a remembered starting point as well as a way to apply a factor.

I therefore keep two private vectors, baseMoveSpeed and baseRotationSpeed, and fill them right after the switch. At that point every branch has run, including the boss branch that goes through parseMonster and the default branch that leaves the zero vectors alone. Capturing once there is simpler than repeating the assignment in each parsing method, and a kind of object added to the switch later is covered too. The new setSpeedScale then writes base times factor into the public fields. That suits the existing consumer, because patternsystem.cs passes prop.MoveSpeed and prop.RotationSpeed to setMovement and so picks up scaled values without any change of its own. It also sits naturally beside setPosOffset, which DataBarriers.cs already calls on each prop after creating it.

I considered taking the factor as a constructor argument, but DataUnit.cs builds props from an id alone, and the caller that knows the placement probably comes later. I also scale both vectors with one factor instead of offering one method per vector. A caller then need not know whether it holds a spinning item or a moving monster, since a zero vector stays zero under any ordinary factor.

Take a monster whose record gives a MoveSpeed of (0, 0, -4). Today the prop reports (0, 0, -4), and multiplying the field by 1.5 and then by 0.5 leaves (0, 0, -3). With the new method, a scale of 1.5 gives (0, 0, -6), and a following scale of 0.5 gives (0, 0, -2), which is half the configured speed. An item with a RotationSpeed of (0, 90, 0) goes to (0, 180, 0) at a scale of 2, and returns to (0, 90, 0) at a scale of 1.

A few edges follow from this. A negative factor reverses direction, which I leave allowed and state in the comment. A value that someone assigns directly to MoveSpeed or RotationSpeed is replaced by the next call, because the base is the record's speed. If construction ends before the capture, the bases stay at their default zero and scaling yields zero. The scale has to be set before the speeds are handed to setMovement, since vectors are passed by value. Tests should pin down that an unscaled prop keeps its record's speeds, that two successive scales do not compound, that zero followed by one restores the speed, and that scaling one prop leaves another with the same id alone.

@@ -28,6 +28,16 @@
     /// 旋转速度
     /// </summary>
     public Vector3 RotationSpeed;
+
+    /// <summary>
+    /// 配置中的原始移动速度
+    /// </summary>
+    private Vector3 baseMoveSpeed;
+
+    /// <summary>
+    /// 配置中的原始旋转速度
+    /// </summary>
+    private Vector3 baseRotationSpeed;
 
     /// <summary>
     /// 构造函数，根据ID解析数据
@@ -64,6 +74,21 @@
             default:
                 break;
         }
+        // Remember the configured speeds so that setSpeedScale always starts from them.
+        baseMoveSpeed = MoveSpeed;
+        baseRotationSpeed = RotationSpeed;
+    }
+
+    /// <summary>
+    /// 按倍率设置移动速度和旋转速度，倍率相对于配置中的原始速度
+    /// </summary>
+    /// <param name="scale">1 is the configured speed, 0 stops the prop, a negative value reverses it</param>
+    public void setSpeedScale(double scale)
+    {
+        // Scale the configured speeds, not the current ones, so repeated calls do not add up.
+        float factor = (float)scale;
+        MoveSpeed = baseMoveSpeed * factor;
+        RotationSpeed = baseRotationSpeed * factor;
     }
 
     /// <summary>
